Recalculating the designated-entity RTC for a provision header always runs every estimation type, even when only one needs refreshing. Let a caller ask for a single estimation type, leaving the others alone, and fail clearly if the header lacks it. Existing calls must behave as before.

CalculateProvRtcDesignatedEntity takes a context, a header id and a LockInfo, so a caller has no way to say which estimation type it cares about. The method fetches the header's types through FetchHelper.SelectProvEstimationTypesForProvHeader and loops over all of them, awaiting the calls one at a time. When only one type's figures need refreshing, the rest are recalculated too. Each call gets its own CalcItemCache scoped to its type, so the loop body is already a natural unit to run alone.

I add an optional trailing provEstimationTypeId that defaults to null. The one caller I know of passes db, provHeaderId and lockInfo directly inside a lambda, so it still compiles and still gets every type. I prefer this to a separate single-type method, which would need the same preparation of the royalty list a second time. The filter goes inside the loop as a skip, so the fetch and the order of the types stay as they are. I compare through an int cast because the id is probably an int but could be an enum; that is worth checking. The fun_name text stays unchanged, so traces keep the name they carry today, although it does not mention the new argument.

Take a header whose types have ids 1, 2 and 3. Today the loop runs for 1, 2 and 3 whatever the caller wants. With the new argument left out it still does; with 2 it skips 1 and 3 and calculates only 2. With 9, a bare filter would skip everything and finish as if the work were done, which would hide a wrong id. So I check for a match before the loop and throw an ArgumentException naming the id and the header, before any calculation starts. That check sits beside the type lookup, so a header that needs no adjustment never reaches it and finishes quietly; the comment on the method says so.

The opening description says the list is passed once per estimation type, and the comment above the lookup says much the same, so both need to mention the single-type case. A test should pin down three things: omitting the argument covers every type, passing one id leaves the items of the other types untouched, and an id the header lacks throws without calculating anything. CalcDesignatedEntityRTC receives only the context and the header id, so the second test should also confirm that it writes nothing for the skipped types.

@@ -3,7 +3,8 @@
  * the header belongs to a group, that the header's company uses royalty and that the group names a
  * designated entity. It then builds a list of royalty adjustment inputs: one per subsidiary income
  * category, followed by one designated-entity entry for each of those categories. This list is
- * passed to the shared calculation once per estimation type. Entry and exit are traced with
+ * passed to the shared calculation once per estimation type, or only for the one type that the
+ * caller asks for. Entry and exit are traced with
  * elapsed ticks, and exceptions are traced and then rethrown.
  */
 using System;
@@ -28,7 +29,10 @@
 {
     public static partial class CalculationLogic
     {
-        public static async Task CalculateProvRtcDesignatedEntity(IRenveFenDbContext db, int provHeaderId, LockInfo lockInfo)
+        // provEstimationTypeId limits the run to that one estimation type; null runs all of them.
+        // An id that the header does not have is an error, but a header that needs no adjustment
+        // is left alone before the id is looked at.
+        public static async Task CalculateProvRtcDesignatedEntity(IRenveFenDbContext db, int provHeaderId, LockInfo lockInfo, int? provEstimationTypeId = null)
         {
             const string fun_name = "CalculateProvRtcDesignatedEntity(IRenveFenDbContext, Int32, LockInfo)";
 
@@ -96,10 +100,20 @@
                         var rtcRoyaltyDataList = subsidiariesRoyaltyAdjustmentCalcData;
                         rtcRoyaltyDataList.AddRange(designatedEntityRoyaltyAdjustmentCalcData);
 
-                        // Foreach ProvEstimationType apply the Royalty Adjustment
+                        // Foreach ProvEstimationType, or only the requested one, apply the Royalty Adjustment
                         var provEstimationTypes = FetchHelper.SelectProvEstimationTypesForProvHeader(db, provHeaderId);
+                        if (provEstimationTypeId != null && !provEstimationTypes.Any(x => (int)x.ProvEstimationTypeID == provEstimationTypeId.Value))
+                        {
+                            throw new ArgumentException($"Estimation type {provEstimationTypeId} does not exist for provision header {provHeaderId}.", nameof(provEstimationTypeId));
+                        }
+
                         foreach (var provEstimationType in provEstimationTypes)
                         {
+                            if (provEstimationTypeId != null && (int)provEstimationType.ProvEstimationTypeID != provEstimationTypeId.Value)
+                            {
+                                continue;
+                            }
+
                             // Calls are awaited one at a time on the same context. Each call gets
                             // a new CalcItemCache scoped to its estimation type, so items stay
                             // separate per type. The lambdas read an existing item or create one,
